The service tests can only ask whether some text appears anywhere in the output of both stand-ins taken together. That leaves two gaps. A test cannot tell one acknowledgement from two: the repeated-message test claims the message is acknowledged again but only proves it through the `.ok` file. A line printed by the database stand-in could also satisfy a check meant for the yemeksepeti stand-in.

The fixture should keep each stand-in's output apart and let tests count how often a line appears. The acknowledgement and status tests should then assert exact counts.

Today every stand-in the fixture starts writes into one shared buffer. `Baslat` attaches the same `OutputDataReceived` handler to each process, and each handler appends to `YsCikti`. The `Cikti` property returns that whole text. So `Cikti` holds the SQL stand-in's lines on port 14331 as well as the yemeksepeti stand-in's lines on port 8091, in whatever order they arrive. The name suggests yemeksepeti output only, but the buffer does not keep to that.

Every assertion on that text is a presence test: `Assert.Contains("MessageSuccessful(messageId=1)", Cikti)`, `Assert.Contains("Order 4242 not found", Cikti)` and `Assert.DoesNotContain("MessageSuccessful", Cikti)`. None of them can say how many times something happened. Take `SiparisAlimi_AyniMesajIkinciKezGelirse_SatirEklemez`. Its comment says the message is acknowledged again. The only evidence offered is that `1.xml.ok` exists after the second call, and the row counts show the insert was not doubled. If the service stopped acknowledging a message it had already stored, the rename would never happen and the test would fail. But a service that acknowledged the first message twice in one call would still pass the other tests.

Under the present lines, after the two `SiparisKontrol` calls of that test the output holds "MessageSuccessful(messageId=1)" twice. `Assert.Contains` passes whether it holds it once, twice or five times. After the change, a count on the yemeksepeti output gives 2. Anything else fails.

My plan has three parts. The fixture keeps one `StringBuilder` per port in a `Dictionary<int, StringBuilder>` named `Ciktilar`. A small method, `PortCiktisi`, returns one stand-in's text, or an empty string for a port nothing was started on. A static helper, `Kez`, counts ordinal, non-overlapping occurrences of a string in a given text.

`Cikti` stays as a property, so every existing use compiles and reads the same way. It now returns only the output of port 8091. I keep the port as a literal there, as the constructor already does, rather than introducing constants that would touch unrelated lines. A property and a method cannot share the name `Cikti`, which is why the per-port reader gets its own name.

`Baslat` has to change with the buffer. It currently records `bas`, the length of the shared buffer before the process starts. It then waits for "127.0.0.1:" plus the port to appear after that offset, so that a restarted stand-in is not mistaken for listening because of the line its first process printed. With per-port buffers the same reasoning holds within one port's text.

`VeritabaniYenidenBaslarsa_SonrakiTurBaglantiyiYenidenAcar` restarts on 14331. There `Baslat` finds the existing builder for 14331, reuses it and measures `bas` from its current length. The old process was killed and awaited before the restart, so its asynchronous output has finished. The null `e.Data` that ends a redirected stream still appends an empty line, exactly as before. The handler captures the builder for its own port. All access goes under a lock on the dictionary, which replaces the lock on `YsCikti`, so readers and the two handlers still serialise on one object.

I considered keeping the merged buffer and only adding a counting helper. That would let a line from the SQL stand-in be counted toward a yemeksepeti check. For example, if that stand-in echoes statements it runs, a log row carrying a status answer would do it. A count that can be inflated by the other process is worse than a presence test, so the split comes first.

I also considered counting whole lines instead of substrings. The stand-in's lines probably carry more text around the marker, and the existing assertions already treat the markers as substrings. An occurrence count keeps to that and needs nothing beyond `string.IndexOf` with `StringComparison.Ordinal`. Ordinal also avoids any culture rule touching the Turkish text elsewhere in the output.

With these helpers I sharpen four tests and loosen none. In `SiparisAlimi_SiparisiSatirlariVeSecenekleriyleKaydeder_VeOnaylar`, the `Contains` becomes an exact count of 1 after the first call. The same count is asserted again after the second call, which stores order 1002. Fetching the next message must not acknowledge message 1 a second time, because its file is already renamed. `Equal(1, …)` is strictly stronger than `Contains`.

In the repeated-message test I keep the `.ok` check and add a count of 2. The comment changes so it no longer says the file is the only evidence.

In `SiparisAlimi_YanlisSifreyle_HicbirSeyKaydetmez`, the test checks that no order is stored and that a 'Hata1:' row mentions the password. It says nothing about acknowledgements. When the fetch itself is refused there is nothing to acknowledge, so I add `Assert.DoesNotContain("MessageSuccessful", Cikti)`. This matches the check the empty-mailbox test already makes.

`DurumGonderimi_OKDisindakiCevapta_DurumuSonrakiTurBirakir` is where counting matters most. Its comment promises that a state answered without OK "stays due for the next round". Today that promise is checked only by the row still reading 'Accepted' with no dot. Whether a next round actually sends it is never exercised.

I turn the first `Contains` into a count of 1. Then I call `SiparisDurumKontrol` once more and expect "Order 4242 not found" twice in the yemeksepeti output, with the row still 'Accepted'. The second round sees the same PTARIH row and the same order row. Nothing between the calls changes what it selects, so the state should go out again. With the values in the test, the first call leaves the count at 1 and the second brings it to 2. A service that marked the state sent after a refusal would stop at 1.

Some places stay as they are. The empty-mailbox test already uses `DoesNotContain`, and a count of zero would say the same thing. In `DurumGonderimi_DurumuGonderir_VeNoktaylaIsaretler`, the unchanged `states.txt` already proves the second call sent nothing. The restart test does not assert on output at all, and I do not know what the SQL stand-in prints beyond its listening line. I would rather not pin text I cannot ground.

`YsCikti` is private to the fixture and used only in `Baslat` and `Cikti`, so it disappears without affecting anything else in the program. No setting, stored format or stand-in argument changes. Each test still starts both stand-ins with the same command lines as before. The `using System.Text` the file already has covers `StringBuilder`, and `Dictionary` is already imported through `System.Collections.Generic`.

@@ -26,7 +26,11 @@
         /// </summary>
         readonly string Klasor = Path.Combine(Path.GetTempPath(), "valvolix-" + Guid.NewGuid().ToString("N"));
         readonly List<Process> Surecler = new List<Process>();
-        readonly StringBuilder YsCikti = new StringBuilder();
+        /// <summary>
+        /// What each stand-in prints, kept apart by the port it listens on. A stand-in started
+        /// again on the same port goes on writing to the text it had before.
+        /// </summary>
+        readonly Dictionary<int, StringBuilder> Ciktilar = new Dictionary<int, StringBuilder>();
         /// <summary>
         /// Only the first value a setting had before the test is kept, so Dispose restores the
         /// value from the start even after several Ayar calls on one key.
@@ -48,10 +52,15 @@
 
         void Baslat(int port, string args)
         {
+            StringBuilder cikti;
+            lock (Ciktilar)
+                if (!Ciktilar.TryGetValue(port, out cikti)) Ciktilar[port] = cikti = new StringBuilder();
             var p = new Process { StartInfo = new ProcessStartInfo("dotnet", Path.Combine(Kok, "stubs/bin/Debug/net10.0/Stubs.dll") + " " + args) { UseShellExecute = false, RedirectStandardOutput = true } };
-            p.OutputDataReceived += (s, e) => { lock (YsCikti) YsCikti.AppendLine(e.Data); };
+            p.OutputDataReceived += (s, e) => { lock (Ciktilar) cikti.AppendLine(e.Data); };
+            // Only what this start prints counts, so a restarted stand-in is not taken as listening
+            // because of the line its earlier process printed.
             int bas;
-            lock (YsCikti) bas = YsCikti.Length;
+            lock (Ciktilar) bas = cikti.Length;
             p.Start();
             p.BeginOutputReadLine();
             Surecler.Add(p);
@@ -59,8 +68,8 @@
             // HttpListener.Start under .NET on Linux, whose accept then runs before the listener is set up.
             for (int i = 0; i < 200; i++)
             {
-                lock (YsCikti)
-                    if (YsCikti.ToString(bas, YsCikti.Length - bas).Contains("127.0.0.1:" + port)) return;
+                lock (Ciktilar)
+                    if (cikti.ToString(bas, cikti.Length - bas).Contains("127.0.0.1:" + port)) return;
                 Thread.Sleep(100);
             }
             throw new TimeoutException("stand-in did not start: " + args);
@@ -102,7 +111,33 @@
             return typeof(ServiceMain).GetField(ad, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(s);
         }
 
-        string Cikti { get { lock (YsCikti) return YsCikti.ToString(); } }
+        /// <summary>
+        /// What the stand-in started on this port has printed, empty if none was.
+        /// </summary>
+        string PortCiktisi(int port)
+        {
+            lock (Ciktilar)
+            {
+                StringBuilder c;
+                return Ciktilar.TryGetValue(port, out c) ? c.ToString() : "";
+            }
+        }
+
+        /// <summary>
+        /// The output of the yemeksepeti stand-in alone, where acknowledgements and the answers to
+        /// status updates show.
+        /// </summary>
+        string Cikti { get { return PortCiktisi(8091); } }
+
+        /// <summary>
+        /// How many times metin stands in cikti, counted without overlap and compared ordinally.
+        /// </summary>
+        static int Kez(string cikti, string metin)
+        {
+            int n = 0;
+            for (int i = cikti.IndexOf(metin, StringComparison.Ordinal); i >= 0; i = cikti.IndexOf(metin, i + metin.Length, StringComparison.Ordinal)) n++;
+            return n;
+        }
 
         string Durumlar { get { string d = Path.Combine(Klasor, "mesajlar/states.txt"); return File.Exists(d) ? File.ReadAllText(d) : ""; } }
 
@@ -188,9 +223,11 @@
             Assert.Equal(2, Say(s, "YEMEKSEPETI_OrderProductOptions WHERE OrderId=1001 AND ProductId='101' AND Id='12'"));
             Assert.Equal(1, Say(s, "YEMEKSEPETI_OrderProductOptions WHERE OrderId=1001 AND ProductId='103' AND Id='112'"));
             Assert.Equal(4, Say(s, "YEMEKSEPETI_OrderProductOptions WHERE OrderId=1001"));
-            Assert.Contains("MessageSuccessful(messageId=1)", Cikti);
+            // The message is acknowledged once, and not again by the next call, which stores 1002.
+            Assert.Equal(1, Kez(Cikti, "MessageSuccessful(messageId=1)"));
             s.SiparisKontrol();
             Assert.Equal(1, Say(s, "YEMEKSEPETI_Orders WHERE Id=1002"));
+            Assert.Equal(1, Kez(Cikti, "MessageSuccessful(messageId=1)"));
         }
 
         [Fact]
@@ -212,12 +249,13 @@
             s.SiparisKontrol();
             File.Move(mesaj + ".ok", mesaj);
             s.SiparisKontrol();
-            // The counts equal those of a single import, and the message is acknowledged again, as
-            // the .ok file shows.
+            // The counts equal those of a single import, and the message is acknowledged again: the
+            // .ok file is back and the stand-in printed the acknowledgement once for each call.
             Assert.Equal(1, Say(s, "YEMEKSEPETI_Orders"));
             Assert.Equal(3, Say(s, "YEMEKSEPETI_OrderProducts"));
             Assert.Equal(4, Say(s, "YEMEKSEPETI_OrderProductOptions"));
             Assert.True(File.Exists(mesaj + ".ok"));
+            Assert.Equal(2, Kez(Cikti, "MessageSuccessful(messageId=1)"));
         }
 
         [Fact]
@@ -228,6 +266,8 @@
             s.SiparisKontrol();
             Assert.Equal(0, Say(s, "YEMEKSEPETI_Orders"));
             Assert.Equal(1, Say(s, "LOG WHERE DEGISIKLIK LIKE 'Hata1:%password%'"));
+            // Nothing was fetched, so nothing is acknowledged.
+            Assert.DoesNotContain("MessageSuccessful", Cikti);
         }
 
         [Fact]
@@ -254,8 +294,12 @@
             s.qRun("INSERT INTO PTARIH (TARIH) VALUES ('2026-12-01')");
             s.qRun("INSERT INTO YEMEKSEPETI_Orders (Id, DeliveryTime, OrderStatu) VALUES (4242, '2026-12-13 20:00:00', 'Accepted')");
             s.SiparisDurumKontrol();
-            Assert.Contains("Order 4242 not found", Cikti);
+            Assert.Equal(1, Kez(Cikti, "Order 4242 not found"));
             // Without OK the state keeps no dot and stays due for the next round.
+            Assert.Equal(1, Say(s, "YEMEKSEPETI_Orders WHERE Id=4242 AND OrderStatu='Accepted'"));
+            // The next round sends it again and gets the same answer, and the state is still unmarked.
+            s.SiparisDurumKontrol();
+            Assert.Equal(2, Kez(Cikti, "Order 4242 not found"));
             Assert.Equal(1, Say(s, "YEMEKSEPETI_Orders WHERE Id=4242 AND OrderStatu='Accepted'"));
         }
 
